Every test here plays a single game: load the lobby, start the level, check it, stop. None covers what a player does all the time, which is going back to the lobby and playing again. Nothing checks that the next game starts fresh. Lives and health should be full again, the level's damages should not be raised a second time, time should run even if the game was left paused, versus frags and the game's end should reset, and a gamepad that joins between games should be in the next one. These tests are wanted before anyone touches the level loader or the static game state.

The tests in this class all follow one path. `Play` runs `Lobby`, sets `LobbyGameMode.Mode` and `LobbyDifficulty.DifficultyLevel`, calls `LevelLoader.StartGame` and steps three frames, and then the test looks at that one level. `LevelLoader.ReturnToLobby` shows up only at the end of the level-completion test, to check that the end-of-level UI is hidden and the time scale is restored. After that the test ends. No test ever starts a second game in the same run.

That gap matters because much of what these tests touch is static or lives on the permanent system, not in the level scene. `VersusGameEnder.GameEnded`, `LevelTimer.LevelTime`, `Time.timeScale`, the lobby's mode and difficulty and the `PlayerSlotAssignments` object are all used as statics or singletons here. Any of them can leak from one game into the next. The difficulty modifiers are another risk: if one scaled a value left over from the last game instead of its base, a second game would compound the damage. No single-game test can catch that.

I want one helper next to `Play` that does the round trip. It returns to the lobby, checks that the lobby loaded, sets the mode and difficulty, starts the game again and returns the players ordered by index, as `Play` does. It takes the mode and difficulty the same way `Play` does and sets them again, so no test depends on whether the lobby keeps its statics across a reload. That is not the behaviour under test. It also takes an optional action to run while in the lobby, so a test can attach a gamepad between games. I give the lobby five frames, the same number `Lobby` allows after loading it, and the level three, as `Play` does. The helper also asserts that the level scene is loaded, so a broken round trip fails there and not in a confusing later assertion.

Another way would be to parametrise the existing theories with a repeat count and run each body twice. That would make every case slower and blur what each one checks. The round trip carries its own expectations, such as full lives and no compounding, which a plain repeat would not state. Separate tests next to the single-game ones they extend read better, so I place each one after the test it builds on.

The first new test is for campaign lives. The existing respawn theory spends one life and sees the label go from "3" to "2". I spend two lives the same way, with `health.Damage(100)` and two frames each time, and expect "1". Then I replay. Players may be new objects after the level reload, so I take them from the replay's result and not from the old reference. For the single player I expect the avatar to be the controlled one, health at 100, the bar's x scale at 1, the lives label at "3" and the avatar near the spawn point at (0, 1). The boot test checks that same position after three frames, so this is a fair expectation. I also assert there is still exactly one `PlayerSlotAssignments`. A second lobby visit that created another one would be a real bug, and the server-loss theory already pins that count to one.

The second test is for difficulty. The theory table gives me the outcomes I can use without guessing a formula: with two campaign players, Regular gives "20,15,13" and Expert gives "40,20,16", and the easy part's collider survives on Regular but not on Expert. So I play Regular with one pad, replay on Expert, then replay on Regular again. Under a correct loader the damages go "20,15,13", then "40,20,16", then "20,15,13", with the easy part present, then absent, then present. If the modifiers compounded on what the last game left, the third game would not return to "20,15,13": doubling 40 would give 80 for the "x2" damager. The third step is what makes this test sharp. I leave out combinations the table does not cover, such as Expert with one player, because I cannot derive them from the table's values.

This relies on the level's setup action running again on every load. The registered level builder probably invokes the extra action each time the level scene is built, so the goal, damagers and ender come back on replay. If that were not so, the lookups by name would fail loudly, not pass silently.

The third test is for leaving a paused game. The completion test only restores time from the end-of-level slow-down, which is about 0.4. Pausing through the menu drives `Time.timeScale` to 0, which is a different path. I open the menu with the escape key as that test does, check that the menu is active and time is stopped, then replay. In the new game the menu must be closed and the time scale 1. Then I press D for thirty frames and expect the avatar past x = 0.5, the same check as the boot test. Just reading the time scale would not prove the character actually moves.

The fourth test is for versus. Ten frags from one player end a versus game, which follows from the existing theory where player 1 reaches ten at the fourteenth frag. I end a two-player game that way, replay in versus and step once so the HUD updates. The panels check also steps once after `Play`. In the new game `GameEnded` must be false, the ender's results object inactive, the definitive total for index 0 back at 0 and player 1's panel at "P1: 0". Then I give player 2 nine frags and expect no end and "P2: 9". One more frag ends the game with a definitive total of 10 for index 1. Counting to the end again is the real proof that the old frags were dropped. A reset label with a stale counter would end the game early.

The fifth test is for a gamepad that joins between games. I play a one-player versus game with `PlayerCount` at 1, then replay, attaching a pad in the lobby the same way `Lobby` does, with `InputManager.AttachDevice` followed by two frames. The next game must have two players with indices 0 and 1, teams 0 and 1 and an avatar each. Player 2's panel must show, there must still be one slot-assignment object, and the escape key must reach player 1's `MenuInput` alone, as the spawn theory checks for three players. Versus keeps the teams distinct and needs no extra spawn points, because I do not check positions there.

Edge cases I keep in mind are these. The first test's second death happens right after the respawn, at the safe position, which the avatar's standing on the ground sets. A respawn is a respawn there, so the count is what matters. In the paused test the escape key is released before replaying, so the new level does not open its menu on its first frame. In the versus test I fetch the results object again after the replay, because the old one belonged to the unloaded scene.

Nothing in the existing tests changes. `Level` and the other internal helpers keep their signatures, so the high-score tests that record scores under `LevelTests.Level` are unaffected. I also update the class's opening comment, which lists what the class covers, to say that the next game from the lobby starts afresh. Otherwise it would no longer describe the file.

@@ -5,7 +5,8 @@
 using Xunit;
 using Object = UnityEngine.Object;
 
-// A level is loaded, its players spawned with their HUD, the difficulty applied, and the level ends.
+// A level is loaded, its players spawned with their HUD, the difficulty applied, and the level ends; back in the
+// lobby, the next game starts afresh.
 public class LevelTests : GameTest
 {
     internal const string Level = Scenes.LevelName;
@@ -51,6 +52,22 @@
         LobbyDifficulty.DifficultyLevel = difficulty;
         LevelLoader.StartGame();
         EngineLoop.Step(3);
+        return Player.ActivePlayers.OrderBy(p => p.PlayerIndex).ToArray();
+    }
+
+    // From the level back to the lobby (where `inLobby` runs) and into the level again in that mode; the players by
+    // index.
+    static Player[] Replay(GameMode mode = GameMode.Campaign, int difficulty = Difficulty.Regular, Action inLobby = null)
+    {
+        LevelLoader.ReturnToLobby();
+        EngineLoop.Step(5);
+        Assert.Equal(LevelLoader.LobbySceneName, Application.loadedLevelName);
+        inLobby?.Invoke();
+        LobbyGameMode.Mode = mode;
+        LobbyDifficulty.DifficultyLevel = difficulty;
+        LevelLoader.StartGame();
+        EngineLoop.Step(3);
+        Assert.Equal(Level, Application.loadedLevelName);
         return Player.ActivePlayers.OrderBy(p => p.PlayerIndex).ToArray();
     }
 
@@ -207,6 +224,27 @@
         Near(campaign ? new Vector2(3, 0.4f) : new Vector2(9, -20), avatar.transform.position);
     }
 
+    // The lives a campaign game spends are all back in the next one, with full health at the spawn point.
+    [Fact]
+    public void ANewCampaignGameStartsWithFullLives()
+    {
+        var health = Play()[0].Avatar.GetComponent<Health>();
+        health.Damage(100);
+        EngineLoop.Step(2);
+        health.Damage(100);
+        EngineLoop.Step(2);
+        Assert.Equal("1", Label("Player Info/Player 1/Lives"));
+
+        var player = Assert.Single(Replay());
+        var avatar = player.Avatar;
+        Assert.Same(avatar, player.Controlling);
+        Assert.Equal(100, avatar.GetComponent<Health>().Remaining);
+        Assert.Equal(1, Info("Player Info/Player 1/Bar").transform.localScale.x);
+        Assert.Equal("3", Label("Player Info/Player 1/Lives"));
+        Near(new Vector2(0, 1), avatar.transform.position);
+        Assert.Single(Object.FindObjectsOfType<PlayerSlotAssignments>());
+    }
+
     // Falling onto a one-way platform (a trigger on the ground layer), the avatar lands and stands on it.
     [Fact]
     public void TheAvatarLandsOnAOneWayPlatform()
@@ -249,6 +287,31 @@
         Assert.Equal(needsRegular, GameObject.Find("Needs Regular") != null);
         Assert.Equal(easyPart, GameObject.Find("Easy").GetComponent<BoxCollider2D>() != null);
         Assert.Equal(damages, string.Join(",", new[] { "x2", "50%", "3" }.Select(a => GameObject.Find("Damager " + a).GetComponent<DamageOtherOnCollision>().damage)));
+    }
+
+    // Each game shapes its level afresh from the lobby's difficulty: the damages are raised once from their base, not
+    // again on top of the last game's, and the part kept for easier levels comes back.
+    [Fact]
+    public void EachGameShapesItsLevelAfresh()
+    {
+        Play(pads: 1, extra: () =>
+        {
+            var easy = Scenes.New("Easy", null, typeof(BoxCollider2D), typeof(MaximumDifficultyLevelComponents)).GetComponent<MaximumDifficultyLevelComponents>();
+            easy.components = new Component[] { easy.GetComponent<BoxCollider2D>() };
+            foreach (var amount in new[] { "x2", "50%", "3" })
+                Scenes.New("Damager " + amount, null, typeof(DamageOtherOnCollision), typeof(DamageOtherOnCollisionDifficultyModifier))
+                    .GetComponent<DamageOtherOnCollisionDifficultyModifier>().amount = amount;
+        });
+        Func<string> damages = () => string.Join(",", new[] { "x2", "50%", "3" }.Select(a => GameObject.Find("Damager " + a).GetComponent<DamageOtherOnCollision>().damage));
+        Func<bool> easyPart = () => GameObject.Find("Easy").GetComponent<BoxCollider2D>() != null;
+        Assert.Equal(("20,15,13", true), (damages(), easyPart()));
+
+        Replay(difficulty: Difficulty.Expert);
+        Assert.Equal(2, LevelLoader.PlayerCount);
+        Assert.Equal(("40,20,16", false), (damages(), easyPart()));
+
+        Replay();
+        Assert.Equal(("20,15,13", true), (damages(), easyPart()));
     }
 
     // The player runs into the level's end, a trigger, after a second of play, a second in the menu (paused, and
@@ -316,6 +379,27 @@
         Assert.Equal(1, Time.timeScale);
     }
 
+    // Leaving a game paused in its menu lets the time run in the next one, with the menu closed and the avatar running.
+    [Fact]
+    public void LeavingAPausedGameLetsTheNextOneRun()
+    {
+        Play();
+        var menu = Info("In-Game UI/Menu");
+        Input.SetKey("escape", true);
+        Host.Step();
+        Input.SetKey("escape", false);
+        Frames(5);
+        Assert.True(menu.activeSelf);
+        Assert.Equal(0, Time.timeScale);
+
+        var avatar = Assert.Single(Replay()).Avatar.transform;
+        Assert.False(menu.activeSelf);
+        Assert.Equal(1, Time.timeScale);
+        Input.SetKey("d", true);
+        Frames(30);
+        Assert.True(avatar.position.x > 0.5f);
+    }
+
     // The same frags end a team versus game (10 for team 0: players 1 and 3) before a versus one (10 for player 1).
     [Theory]
     [InlineData(GameMode.Versus, 14)]
@@ -345,6 +429,43 @@
         Assert.Equal("P1: " + (fragsToEnd - 4), Label("Player Info/Player 1/Score"));
     }
 
+    // A new versus game starts from no frags: the last game's end, results and scores stay behind, and its own end
+    // comes at ten frags again.
+    [Fact]
+    public void ANewVersusGameStartsFromNoFrags()
+    {
+        var players = Play(GameMode.Versus, pads: 1, extra: () =>
+        {
+            var results = Scenes.New("Results");
+            results.SetActive(false);
+            Scenes.New("Ender", null, typeof(NetworkView), typeof(VersusGameEnder)).GetComponent<VersusGameEnder>().toActivate = results;
+        });
+        for (int frag = 0; frag < 10; frag++)
+        {
+            players[0].GetComponent<PlayerScore>().Fragged(1);
+            EngineLoop.Step();
+        }
+        Assert.True(VersusGameEnder.GameEnded);
+
+        players = Replay(GameMode.Versus);
+        EngineLoop.Step();
+        Assert.False(VersusGameEnder.GameEnded);
+        Assert.False(Object.FindObjectsOfType<VersusGameEnder>()[0].toActivate.activeSelf);
+        Assert.Equal(0, VersusGameEnder.GetDefinitiveFragTotal(0));
+        Assert.Equal("P1: 0", Label("Player Info/Player 1/Score"));
+        for (int frag = 0; frag < 9; frag++)
+        {
+            players[1].GetComponent<PlayerScore>().Fragged(1);
+            EngineLoop.Step();
+        }
+        Assert.False(VersusGameEnder.GameEnded);
+        Assert.Equal("P2: 9", Label("Player Info/Player 2/Score"));
+        players[1].GetComponent<PlayerScore>().Fragged(1);
+        EngineLoop.Step();
+        Assert.True(VersusGameEnder.GameEnded);
+        Assert.Equal(10, VersusGameEnder.GetDefinitiveFragTotal(1));
+    }
+
     // The child named by the sorted control types in use is activated and gets OnLoadedLevelEverywhere.
     [Theory]
     [InlineData(0, "KeyboardAndMouseProcessor")]
@@ -409,6 +530,31 @@
         Assert.Equal(inLevel && !server, before == null);
         Assert.False(ClientDisconnection.Disconnection);
         Assert.Single(Object.FindObjectsOfType<PlayerSlotAssignments>());
+    }
+
+    // A gamepad that joins in the lobby between two games plays in the second, beside the keyboard player.
+    [Fact]
+    public void APadJoiningBetweenGamesPlaysInTheNextOne()
+    {
+        Play(GameMode.Versus);
+        Assert.Equal(1, LevelLoader.PlayerCount);
+
+        var players = Replay(GameMode.Versus, inLobby: () =>
+        {
+            InputManager.AttachDevice(new InputDevice("Pad"));
+            EngineLoop.Step(2);
+        });
+        Assert.Equal(2, LevelLoader.PlayerCount);
+        Assert.Equal(new[] { 0, 1 }, players.Select(p => p.PlayerIndex));
+        Assert.Equal(new[] { 0, 1 }, players.Select(p => p.TeamIndex));
+        Assert.All(players, p => Assert.NotNull(p.Avatar));
+        EngineLoop.Step();
+        Assert.True(Info("Player Info/Player 2").activeSelf);
+        Assert.Single(Object.FindObjectsOfType<PlayerSlotAssignments>());
+
+        Input.SetKey("escape", true);
+        EngineLoop.Step();
+        Assert.Equal(new[] { true, false }, players.Select(p => p.GetComponent<MenuInput>().Activate));
     }
 
     // A pausable coroutine (here logging every half second) holds while its component is disabled, also from its
